A looping shake cannot be ended by message. Once it runs, start requests are ignored and nothing else is listened for, so it never settles and never reports that it finished. Let each object have a stop message beside its start message, ending looped and single runs alike, at once or by dying down over a chosen time. A start request during the dying down should carry the shake on, and one text used for both should act as a switch. However a run ends, the object should be back home before the finish message goes out. Objects without a stop message must otherwise shake as they do now.

The component has a way in but no way out. CatchMessage compares the incoming text with messageToStart and nothing else, and activate does nothing when isON is already true. In Update_This the only place that clears isON is the branch for a run that does not loop. With loop set, every cycle boundary just renews startTime, so the object keeps shaking for as long as it is updated.

The same structure means that messageOnFinish is dead weight on a looping object, as its own comment says: it is sent only if not loop. A designer who wants an alarm bell to rattle until something else happens can start it by message, but cannot end it by message or chain anything onto its end.

One workaround exists, since loop is public and a script can clear it while the run is going. The current cycle then plays out and the run ends at the next boundary. That needs code for something that is otherwise set up in fields, and the caller has no say in how long the shake takes to settle. I would rather give the stop its own message, mirroring the start, and leave loop as a description of the run and not a switch to be flipped halfway.

So I add messageToStop, plus stopFadeTime for how long the swing takes to die down. Zero is the default and means that the run ends on the next update. An unset messageToStop never matches, because empty and null messages are turned away before any comparison. The code that puts this component on a camera sets the amplitudes, the time, the count, half and dir, and knows nothing of the new fields, so it gets the defaults and an unscaled swing.

For the dying down I keep a separate level between 0 and 1 and multiply the offset by it in Update_This. Putting the factor inside getVector is the obvious alternative, but that function answers where the object is within a cycle, and the stop has nothing to do with the cycle: it can begin in the middle of one and span several. Scaling the finished vector also works with half, because a factor that is never negative cannot push a folded swing to the other side. A single run that is stopped early simply has its offset scaled once more.

A level that moves each update, rather than a recorded stop time, pays off when a start arrives during the fade. Ignoring that start would be wrong, since the sender asks for a shake and would watch it die. Restarting from scratch would be worse, because activate would record a displaced localPosition as the new home. With the level, activate only clears isStopping, and the amplitude climbs back at the rate at which it fell. The run keeps its signs, its clock and its startPosition.

Numbers make this concrete. Take a looping object with stopFadeTime 0.5 that receives its stop message, and a moment 0.25 seconds later when getVector returns an x of 20. Today the message matches nothing and the object stands 20 units from home, as it will again in later cycles. With the level it has fallen to about 0.5, so the object stands about 10 units out, and after about half a second it is home and the run is over. If a start arrives at that midpoint instead, the level needs another 0.25 seconds to return to 1.

The order at the end of a run also needs attention. At present isON is cleared, messageOnFinish goes out, and only then is localPosition put back. SendMessage runs its receiver before returning, so a receiver that leads back to activate finds isON false and records the position the object was last drawn at. Say home is x 100 and the last drawn offset is 0.15: the new run takes 100.15 as home, and the assignment that follows confirms it. Repeated often enough, the object can wander.

On a single run that last offset is probably small, but a stop without a fade can land at full swing, where the same mistake would cost up to the whole amplitude. I therefore put the object back first and send the message afterwards, in one method that both kinds of ending share. The visible difference for existing objects is that the receiver now sees the object at startPosition, and that a position it sets itself is no longer overwritten. I think that is what a finish message should promise, and two endings with different orders would be hard to explain.

Using one text for both start and stop deserves a defined meaning. If the start were compared first, the stop would never be reached. I test the stop first, but only while a run is going and not already stopping, and fall through to the start otherwise. The same text then stops a running shake, revives a fading one and starts an idle one. With two different texts the fall through is harmless, because a stop message that reaches an idle object does not equal messageToStart.

A few corners follow from the structure. If a single run reaches actionTime before its fade is over, it ends there, and since finishing clears isON, the finish message goes out only once. A looping run that crosses a boundary while fading starts its next cycle and keeps its level. When stopFadeTime is zero or negative, the level jumps straight to its target, which also avoids a division by zero. A start that arrives after a stop but before the next update calls the stop off, so no finish message is sent for it. With game time paused the fade waits, just as the cycle clock does.

The comments have to follow. The header says that a finish message belongs to a run that does not loop, and the field comment on messageOnFinish says the same; both become false for a stopped loop. The note in activate that a second activation is ignored needs its exception spelled out too.

Tests should pin down a looping run that is stopped with and without a fade: it comes to rest exactly at its recorded position and sends one finish message. They should cover a start during the fade, checking that the home position does not change, and one shared text going through start, stop and start again. A receiver that restarts the shake from messageOnFinish should find the same home after many rounds. Finally, a looping object with no stop message should give the same positions as now, because its level stays at 1.

@@ -3,7 +3,9 @@
  * cycles within actionTime, and its amplitude fades linearly to zero unless loop is set. activate,
  * reached from Start, a tap or messageToStart, picks the direction signs and records the start
  * position. Update_This adds getVector's offset each frame and snaps the object back at the end of
- * each cycle. When a run that does not loop ends, it sends messageOnFinish.
+ * each cycle. messageToStop ends any run, looped or not: the swing dies down over stopFadeTime, and
+ * a start request that comes during that time carries the run on. A run that ends, by itself or by
+ * messageToStop, puts the object back and then sends messageOnFinish.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +19,9 @@
 	public float 		dir			= 0;		//0= RND; 1= right; -1= left
 	
 	public string		messageToStart;				//send to object by SendMessage
-	public string		messageOnFinish;			//if not loop - then send message
+	public string		messageToStop;				//ends the run, looped or not; same text as messageToStart = switch
+	public float		stopFadeTime	= 0;		//time of dying down after messageToStop; 0= stop at once
+	public string		messageOnFinish;			//send when the run ends (a loop ends only by messageToStop)
 	public bool			startOnAwake = false;		//if true - start on Awake
 	public bool 		loop 			= false;	//oscillate in loop
 	public bool 		half 			= false;	//oscillate in one direction
@@ -26,6 +30,16 @@
     private Vector3		startPosition = Vector3.zero;
     
     private float		startTime;
+    
+    /// <summary>
+    /// True from the stop request until the run ends or a start request calls the stop off.
+    /// </summary>
+    private bool		isStopping = false;
+    
+    /// <summary>
+    /// Multiplier of the whole offset: 1 in a normal run, falling to 0 while the run is stopping.
+    /// </summary>
+    private float		fadeLevel = 1;
     
     /// <summary>
     /// These are the direction multipliers for the current run, set in activate.
@@ -45,19 +59,22 @@
     override protected void Update_This () {
     	if (isON) {
       		float dtime = Time.time - startTime;
-    		// The object returns to startPosition at every cycle boundary. A looping run restarts
-    		// with the same signs.
-    		if (dtime>= actionTime) {
+    		updateFade();
+    		if (isStopping && fadeLevel<=0) {
+    			// A stopped run ends as soon as it has died down, even in the middle of a cycle.
+    			finishOscillation();
+    		} else if (dtime>= actionTime) {
+    			// The object returns to startPosition at every cycle boundary. A looping run
+    			// restarts with the same signs.
     			if (loop) {
-    				startTime = Time.time;	
+    				startTime = Time.time;
+    				transform.localPosition = startPosition;
     			} else {
-    				isON = false;
-    				if (messageOnFinish!=null && messageOnFinish.Length>0) SendMessage(messageOnFinish);
+    				finishOscillation();
     			}
-    			transform.localPosition = startPosition;
     		} else {
     			Vector3 vec = getVector(dtime);
-    			transform.localPosition = startPosition + vec;
+    			transform.localPosition = startPosition + vec*fadeLevel;
     		}
 		}
     }//Update_This
@@ -90,10 +107,27 @@
     }//getVector
 	//------------------------------------------------------------
 	
+	/// <summary>
+	/// Moves fadeLevel towards 0 while the run is stopping and back towards 1 otherwise.
+	/// </summary>
+	void updateFade () {
+		float target = isStopping ? 0 : 1;
+		if (stopFadeTime>0) {
+			// The whole way between 1 and 0 takes stopFadeTime seconds.
+			fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.deltaTime/stopFadeTime);
+		} else {
+			fadeLevel = target;
+		}
+    }//updateFade
+	//------------------------------------------------------------
+	
 	void activate () {
-		// Activation while a run is already going is ignored.
+		// A start request calls off a stop that is still dying down, and updateFade brings the
+		// swing back up. Apart from that, activation while a run is already going is ignored.
+		isStopping = false;
 		if (!isON) {
 			isON = true;
+			fadeLevel = 1;
 			if (dir==0) {
     			// Rounding a value between 0 and 1 gives 0 or 1, so each sign becomes 1 or -1.
     			dirSignX = 1 - 2*Mathf.Round(UnityEngine.Random.Range(0f, 1f));
@@ -109,8 +143,25 @@
     }//activate
     //------------------------------------------------------------
     
+	/// <summary>
+	/// Ends the run. The object is put back before messageOnFinish goes out, so a receiver that
+	/// starts a new shake records the right start position.
+	/// </summary>
+	void finishOscillation () {
+		isON = false;
+		isStopping = false;
+		transform.localPosition = startPosition;
+		if (messageOnFinish!=null && messageOnFinish.Length>0) SendMessage(messageOnFinish);
+    }//finishOscillation
+    //------------------------------------------------------------
+    
     override protected void CatchMessage (string message) {
-		if (message!=null && message.Length>0 && message==messageToStart) {
+		if (message==null || message.Length==0) return;
+		// The stop is checked first and only for a run that is not stopping yet, so one text in
+		// both fields works as a switch.
+		if (message==messageToStop && isON && !isStopping) {
+			isStopping = true;
+		} else if (message==messageToStart) {
 			activate();
 		}
     }//CatchMessage
